DockedGroupBox promises more than it does. Its FillDock only reports DockStyle.Fill and never touches the real Dock value, so a page that wants the box to fill its container has to set Dock itself and remember the old layout if it wants it back.

Add a FillParent setting that code can switch on and off, off by default. It should take effect once the box is created, whatever order the page sets properties in. Switching it off should bring back the earlier Dock and Anchor. If someone assigns a different Dock meanwhile, that choice wins and the setting goes off.

The class is called DockedGroupBox, yet nothing in the lines I am working on docks anything. The summary on FillDock says so plainly: it always reports DockStyle.Fill and never reads or changes the control's actual Dock value. The one lifecycle hook, OnCreateControl, only calls its base method. A page that creates this box and expects it to fill its container gets a box at whatever bounds it was given.

The wizard and setup pages in the program create the box with a plain parameterless constructor and, in most cases, keep it in a field. They probably set their own size, location or Dock afterwards. That rules out the bluntest answer, which is to dock every instance on creation because the class name suggests it. Any page that relies on a placed box would change its layout. The behaviour therefore has to be opt-in, with a default of false that leaves existing pages as they are.

Turning FillDock into something that acts is the other option the code suggests. I reject it because its documented contract is to report a constant, and callers may well assign it to Dock. A separate boolean, FillParent, says what it does, and it can use FillDock as the value to apply, so the two stay tied together. The summary on FillDock then needs to mention that link, while its statement that it never changes Dock remains true.

The next question is when to apply the setting. Docking in the setter straight away is simpler, but page setup code tends to assign Dock, Anchor and Size in no fixed order. If FillParent comes first and Anchor second, an immediate approach remembers the wrong layout and then loses the fill. Waiting for OnCreateControl avoids that, because by then the page has normally finished its setup. If the box already reports Created, the setter applies the fill at once, since a page toggling it at run time expects to see the result.

The price of waiting is that a box on a page that has not yet been shown still reports its old Dock even though FillParent reads true. I accept that and state it in the property's summary. Nobody sees the box before creation, so its layout is not yet on screen. Switching the setting off again before creation simply cancels it, because nothing has been applied and there is nothing to put back.

Switching off after the fill is applied is where care is needed. Windows Forms treats Dock and Anchor as mutually exclusive, with the last one set taking precedence. Docking a box that was anchored to three sides discards that anchoring, and setting Dock back to None only brings back the default of top and left. So I remember both values. The Anchor goes back only when the remembered Dock is None, because assigning Anchor to a box that should return to DockStyle.Top would undock it again.

A concrete case shows the difference. Take a box with Dock None, Anchor Top, Left and Right, and a size of 200 by 100 in a 400 by 300 panel with no padding and no other docked children. At present creation leaves it at 200 by 100 with Dock None, and there is no setting to ask for anything else. With FillParent set to true beforehand, creation remembers None and the three-sided Anchor, sets Dock to Fill, and the box takes the whole 400 by 300. Setting FillParent to false then gives Dock None and the three-sided Anchor again. Windows Forms should bring back the undocked bounds itself, so I do not store them, but that is worth checking in a test.

The second case is a page that changes its mind. The box is filling, and code assigns DockStyle.Top. If I ignored that, FillParent would still read true, and a later false would overwrite Top with the remembered None. Overriding OnDockChanged solves it: when the fill is in force and the new Dock is not Fill, both flags are cleared. FillParent then reads false, Dock stays Top, and a later false does nothing. I clear the flags before calling the base method, so a DockChanged handler already sees the settled state.

Assigning Anchor while filling also ends the docking, but as far as I know Windows Forms does not raise DockChanged for it. So StopFilling compares the actual Dock with FillDock before restoring and leaves the new anchoring alone when they differ. StartFilling checks the actual Dock too, which means that setting FillParent to true again really fills again instead of assuming it still does. FillParent does go on reading true in between, a small wrinkle that I prefer to overriding more of the control.

The order inside the two methods matters as well. StartFilling raises its applied flag before it assigns Dock, so a DockChanged handler that immediately sets FillParent to false finds something to undo. StopFilling drops the flag before assigning Dock, so OnDockChanged does not mistake the restoration for an outside change. A repeated OnCreateControl while the box is still filled returns early, which keeps the remembered values from being overwritten with Fill.

I keep the property out of the property grid and out of designer serialization, in line with the neighbouring Hidden attributes. There is a practical reason too: if a designer wrote out both FillParent and the resulting Dock value of Fill, the layout remembered at run time would be Fill and switching off would have no effect. The comment at the top of the file says only code inside the class can assign the properties, so it has to name FillParent as the exception. EventArgs also needs the System namespace imported.

Tests should pin the default first: a created box with FillParent untouched keeps its Dock and Anchor. Beyond that, they should cover setting FillParent before and after creation, setting Anchor after FillParent but before creation, and a round trip from None with a non-default Anchor and from Top. The last two are a Dock assignment while filling, which must survive a later false, and an Anchor assignment while filling, which must survive it as well.

@@ -3,8 +3,10 @@
  * Each getter and private setter goes through a static helper that casts the passed object to a
  * Windows Forms Control or GroupBox and reads or writes the matching property there. The
  * properties are hidden from designer serialization and marked read-only, so only code inside this
- * class can assign them.
+ * class can assign them. FillParent is the exception: any code can set it, to make the box fill its
+ * parent and to give it its earlier layout back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -13,9 +15,16 @@
 namespace DockedGroupBoxUi {
   class DockedGroupBox : NorreLia.UserInterface.GroupBox {
 
+    private bool fillParent;
+    // True once StartFilling has docked the box, until the fill is undone or overruled.
+    private bool fillApplied;
+    // The layout to put back when FillParent is switched off.
+    private DockStyle dockBeforeFill;
+    private AnchorStyles anchorBeforeFill;
+
     /// <summary>
-    /// FillDock always reports DockStyle.Fill. It never reads or changes the control's actual Dock
-    /// value.
+    /// FillDock always reports DockStyle.Fill, the value that FillParent docks with. It never reads
+    /// or changes the control's actual Dock value.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -29,6 +38,26 @@
     [ReadOnly(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string ControlName { [MethodImpl(MethodImplOptions.NoInlining)] get { return (string)GetControlName(this); } [MethodImpl(MethodImplOptions.NoInlining)] private set { SetControlName(this, value); } }
+
+    /// <summary>
+    /// Makes the box fill its parent. Before the control is created the setting is only noted, and
+    /// Dock changes on creation. Switching it off restores the earlier Dock and Anchor. Assigning
+    /// another Dock value while the box is filling switches it off.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool FillParent {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.fillParent; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        this.fillParent = value;
+        if (!value) {
+          StopFilling();
+        } else if (this.Created) {
+          StartFilling();
+        }
+      }
+    }
 
     /// <summary>
     /// This Location hides the inherited Control.Location. Its getter and setter still reach the
@@ -49,6 +78,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnCreateControl() {
       base.OnCreateControl();
+      if (this.fillParent) {
+        StartFilling();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnDockChanged(EventArgs e) {
+      // A Dock value assigned from outside wins over FillParent.
+      if (this.fillApplied && this.Dock != FillDock) {
+        this.fillApplied = false;
+        this.fillParent = false;
+      }
+      base.OnDockChanged(e);
     }
 
     /// <summary>
@@ -108,5 +150,30 @@
     internal static void SetTabIndex(object control, int tabIndex) {
       ((Control)control).TabIndex = tabIndex;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartFilling() {
+      if (this.fillApplied && this.Dock == FillDock) {
+        return;
+      }
+      this.dockBeforeFill = this.Dock;
+      this.anchorBeforeFill = this.Anchor;
+      this.fillApplied = true;
+      this.Dock = FillDock;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopFilling() {
+      bool stillFilling = this.fillApplied && this.Dock == FillDock;
+      this.fillApplied = false;
+      if (!stillFilling) {
+        return;
+      }
+      this.Dock = this.dockBeforeFill;
+      // Docking discards Anchor, and setting Anchor would undo any other Dock value.
+      if (this.dockBeforeFill == DockStyle.None) {
+        this.Anchor = this.anchorBeforeFill;
+      }
+    }
   }
 }
